A grade whose toggle is set so that the player can no longer change it shows its number in exactly the same text colour as a grade that is free to switch. The player only finds out by tapping it and seeing nothing happen.

Make locked grades recognisable: it should be possible, per prefab, to fade the grade number and to show an extra visual while a grade is locked, both going back to normal on unlock. Views should also be able to ask whether a grade is locked. Prefabs that configure neither must look as they do today.

`ToggleOn` takes a `remainInteractable` argument and writes it straight to `this.toggle.interactable`. That is the only thing the class does with it. The text colour is picked in `UpdateTextColor` from `isOn` alone, so a grade that is on and locked gets `toggleOnTextColor`, the same as one that is on and free. The toggle component has its own disabled tint, but that acts on its single target graphic and not on the separate `gradeNumberText`.

The order of the statements matters too. `ToggleOn` sets `isOn` first, which raises the change event, and only then sets `interactable`. Teaching `UpdateTextColor` about the lock is therefore not enough, because when the event arrives the toggle still has its old interactable value. Worse, if the grade already has the requested on state, no event is raised at all. The colour and any locked visual have to be refreshed explicitly once `interactable` has its new value.

I could swap the two assignments, but that would still miss the case where only the lock changes. It would also alter what listeners observe during the event: the grade selection view subscribes to `OnValueChanged` and pushes the toggle on to its own subject from there. I keep the order as it is and refresh afterwards. The new `IsLocked` property documents the consequence, namely that a listener running inside a `ToggleOn` call still reads the previous lock state.

For the text I considered separate locked colours for on and off. That means two more colours to keep matched with the existing pair, plus a flag, since a new colour field on an existing prefab has no value meaning "not configured". A multiplier on the alpha is simpler. It keeps the on and off distinction, because it starts from whichever colour applies, and a value of 1 means no change. With `lockedTextAlpha` initialised to 1, prefabs saved before the field existed keep their present look.

The extra visual follows the pattern of `downloadVisual`: a serialized `GameObject` that is switched active or inactive. The difference is that it is optional, so it needs a null check before `SetActive`. Without that check, every prefab that leaves the field empty would throw an unassigned reference exception in `Start`. The download icon stays a separate matter, since a locked grade may or may not need downloading, and `ToggleOn` continues to set it from its own argument.

Take a grade that is off and free, an on colour with alpha 1, and a `lockedTextAlpha` of 0.4. Today `ToggleOn(true, false)` raises the event, the text takes the on colour with alpha 1, and the toggle then becomes non-interactable with the text still at 1. With the new code the event gives the same alpha 1 for a moment, because the lock is not applied yet. The refresh then brings it to 0.4 and activates the locked visual if there is one, all within the same call.

Now take a grade that is already on and free, and call `ToggleOn(true, false)` again. Today nothing visible happens to the number, as `isOn` does not change and no event fires. The new refresh still runs and gives 0.4. A later `ToggleOn(true)` uses the default of remaining interactable, so the number returns to alpha 1 and the visual is hidden. The fade cannot accumulate over repeated calls, because the colour is always computed from the serialized fields and never from what the text currently shows.

The refresh reads `this.toggle.isOn` and not the `on` argument. If the toggle belongs to a toggle group, the group can refuse to switch the last one off, and then the argument and the real state differ. Reading the component keeps the colour honest in that case. `Start` needs the same refresh, so that a prefab authored with a non-interactable toggle also gets its locked visual without anyone calling `ToggleOn`.

One limit remains. Code that reaches for the `Toggle` component directly and flips `interactable` there gets no immediate refresh, since that property raises no change event. The text would catch up at the next value change and the visual at the next `ToggleOn`. Polling every frame for that seems out of proportion, and whether anything does it still has to be checked.

A test should pin down four things: locking a grade that is already on fades the number; unlocking restores the exact configured colour; two locks in a row give the same alpha as one; and with the multiplier at 1 and no locked visual assigned, the colour equals the plain on or off colour with no exception. A check that `IsLocked` mirrors `remainInteractable` after the call completes is worth adding.

@@ -24,9 +24,23 @@
         private Color toggleOnTextColor;
         [SerializeField]
         private GameObject downloadVisual;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplies the alpha of the grade number while the grade is locked. 1 leaves the text as it is.")]
+        private float lockedTextAlpha = 1f;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the grade is locked, hidden otherwise.")]
+        private GameObject lockedVisual;
 
         public bool IsOn => this.toggle.isOn;
         public bool IsOff => !this.toggle.isOn;
+
+        /// <summary>
+        /// True when the player cannot change this grade. ToggleOn raises onValueChanged before it applies
+        /// the lock, so a listener running inside that call still reads the previous value.
+        /// </summary>
+        public bool IsLocked => !this.toggle.interactable;
+
         public IObservable<bool> OnValueChanged => this.toggle.onValueChanged.AsObservable();
         
         public IChunkStatus ChunkStatus
@@ -40,9 +54,9 @@
                 .Subscribe(this.UpdateTextColor)
                 .AddTo(this);
 
-            // Start only fires on value changes, so this applies the colour for whatever state the
-            // toggle already had before the subscription existed.
-            this.UpdateTextColor(this.toggle.isOn);
+            // The subscription only refreshes the text colour. This also applies the locked visual, for
+            // whatever state the toggle already had before the subscription existed.
+            this.RefreshAppearance();
         }
 
         /// <param name="chunkStatus">The state of a chunk. Contains a reference to an actual Chunk instance </param>
@@ -67,25 +81,52 @@
         }
 
         /// <summary>
-        /// Sets isOn first, which raises onValueChanged and refreshes the text colour and any view
-        /// listening for changes. The download icon is hidden unless asked for, so every call
-        /// overwrites its previous state.
+        /// Sets isOn first, which raises onValueChanged for any view listening for changes when the
+        /// value differs. The appearance is refreshed once the lock is applied as well, so it is also
+        /// right when only the lock changes. The download icon is hidden unless asked for, so every
+        /// call overwrites its previous state.
         /// </summary>
+        /// <param name="on">True to select the grade, false to deselect it.</param>
+        /// <param name="remainInteractable">False to lock the grade, so the player cannot change it.</param>
+        /// <param name="showDownloadIcon">True to show that the grade needs to be downloaded.</param>
         public void ToggleOn(bool on, bool remainInteractable = true, bool showDownloadIcon = false)
         {
             this.toggle.isOn = on;
             this.toggle.interactable = remainInteractable;
+            this.RefreshAppearance();
             this.ShowDownloadIcon(showDownloadIcon);
         }
 
         /// <summary>
-        /// Picks the on or off text colour to match the toggle state.
+        /// Brings the text colour and the locked visual in line with the toggle. Changing the
+        /// interactable state raises no event, so call this after setting it.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            this.UpdateTextColor(this.toggle.isOn);
+
+            // The locked visual is optional, not every prefab has one.
+            if (this.lockedVisual != null)
+            {
+                this.lockedVisual.SetActive(this.IsLocked);
+            }
+        }
+
+        /// <summary>
+        /// Picks the on or off text colour to match the toggle state, faded while the grade is locked.
         /// </summary>
         private void UpdateTextColor(bool isOn)
         {
-            this.gradeNumberText.color = isOn
+            var textColor = isOn
                 ? this.toggleOnTextColor
                 : this.toggleOffTextColor;
+
+            if (this.IsLocked)
+            {
+                textColor.a *= this.lockedTextAlpha;
+            }
+
+            this.gradeNumberText.color = textColor;
         }
     }
 }
